The driver's output and input parsing depend on the machine's culture. On a German or Swedish locale the status lines print "3,5" or a Unicode minus, and a touch like "400.5,300" parses as 4005. The tests match these strings exactly, so the driver must behave the same on every machine.

`Status` builds its report from interpolated strings and `ToString("F0")`, and both use the current culture. `Step` parses touch coordinates with a plain `float.Parse` and frame counts with `int.TryParse`, and those also use the current culture. On an invariant or English machine this goes unnoticed. The comment above the status strings says tests match their wording, though, so the report has to come out the same whatever locale the runner uses.

Two examples. With `bike.speed` at 3.5 under de-DE, the `{bike.speed:F1}` hole prints "speed 3,5" today, not "speed 3.5". The road at z -50 prints "road −50" with a Unicode minus under sv-SE. On the input side, the word "400.5,300" is split on the comma first, so only the decimal point is at stake. Under de-DE, `float.Parse("400.5")` reads the point as a group separator and gives 4005. With invariant parsing it gives 400.5.

Setting the thread's culture once in `Main` or `Open` would be smaller, but tests probably call `Open`, `Step` and `Status` directly. Changing a global also leaks into whatever else the process runs. I would rather make each parse and format state its culture. I use `CultureInfo.InvariantCulture` for the two float parses and the integer parse, and for the car z `ToString("F0", ...)`. The interpolated status strings get wrapped in `FormattableString.Invariant`. The ride line is three concatenated interpolations, and a concatenation is already a plain string, so each segment needs its own wrap. The playServices line becomes an invariant interpolation too, so that its position formats like the others. This needs `using System.Globalization;`. The menu line holds only bools and a URL, so it stays as it is.

On an invariant-culture machine nothing in the output changes, and that is what a test should pin down. A test could set `CultureInfo.CurrentCulture` to de-DE and sv-SE, then check "speed 3.5", "road -50" and that a touch at "400.5,300" lands at x 400.5. Vector3 holes only pick up the invariant provider if the engine stub's Vector3 implements IFormattable; otherwise its own ToString decides, and that still has to be checked.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Sets the scenes up, feeds typed input, runs frames, prints what a player sees.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -31,8 +32,9 @@
 		Touch[] finger = { };
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			var xy = word.Split(',');
-			if (xy.Length == 2) finger = new[] { new Touch { position = new(float.Parse(xy[0]), float.Parse(xy[1])) } };
-			else if (int.TryParse(word, out var n)) frames = n;
+			// Numbers read the same on every machine, whatever its culture.
+			if (xy.Length == 2) finger = new[] { new Touch { position = new(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)) } };
+			else if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) frames = n;
 			else foreach (var key in word) Input.keys.Add(key + "");
 		}
 		for (int i = 1; i <= frames; i++) {
@@ -53,14 +55,15 @@
 		var level = Application.loadedLevelName;
 		// The tests match these strings, so any change to their wording breaks them.
 		if (level == "menu") return $"menu: loading {Shows("loading")} question {Shows("question")} url {Application.url} quit {Application.quit}";
-		if (level == "playServices") return "playServices: camera " + Find("camera").transform.position;
+		// Numbers are formatted invariantly, so the machine's culture cannot change them.
+		if (level == "playServices") return FormattableString.Invariant($"playServices: camera {Find("camera").transform.position}");
 		var bike = Find("bike").GetComponent<MotoController>();
 		var score = Find("gameManager").GetComponent<gameManager>();
 		var coin = Find("coin");
-		var cars = Engine.objects.Where(g => g.name.StartsWith("car")).Select(g => g.name + " " + g.transform.position.z.ToString("F0"));
-		return $"1: bike {bike.transform.position} speed {bike.speed:F1} {bike.animation.playing} {(bike.audio.isPlaying ? bike.audio.clip.name : "silent")} | {score.myLabel.text}, {score.newscore.text}, best {score.bestscore.text}"
-			+ $" | crashed {Shows("crashed")} loading {Shows("loading")} left {Shows("left")} right {Shows("right")} | coin {coin.transform.rotation.eulerAngles.z:F0} shows {coin.renderer.enabled}"
-			+ $" | road {Find("road").transform.position.z} | {string.Join(", ", cars)} | ads {Find("ads").GetComponent<InterstitialAds>().asks} | counterBG {Find("counterBG").transform.localScale}";
+		var cars = Engine.objects.Where(g => g.name.StartsWith("car")).Select(g => g.name + " " + g.transform.position.z.ToString("F0", CultureInfo.InvariantCulture));
+		return FormattableString.Invariant($"1: bike {bike.transform.position} speed {bike.speed:F1} {bike.animation.playing} {(bike.audio.isPlaying ? bike.audio.clip.name : "silent")} | {score.myLabel.text}, {score.newscore.text}, best {score.bestscore.text}")
+			+ FormattableString.Invariant($" | crashed {Shows("crashed")} loading {Shows("loading")} left {Shows("left")} right {Shows("right")} | coin {coin.transform.rotation.eulerAngles.z:F0} shows {coin.renderer.enabled}")
+			+ FormattableString.Invariant($" | road {Find("road").transform.position.z} | {string.Join(", ", cars)} | ads {Find("ads").GetComponent<InterstitialAds>().asks} | counterBG {Find("counterBG").transform.localScale}");
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null) {
